A location job that is cancelled while another one is using the location service does not react. It sits in the queue until the other request is over, which can take up to three minutes, and only then notices. When a running request is cancelled, the log records an error about GPS data that could not be retrieved, although nothing went wrong. Cancelling should end a waiting job at once, without disturbing the request in progress or later ones. A cancelled request that yields no location should end as cancelled, not as a failed retrieval, and leave no error entry. Genuine failures must keep their present log entries and exceptions.

GetFieldValue takes the one slot of serviceSemaphore before it talks to the location service, and it does so with a plain WaitAsync(). The token the method receives is only handed over later, to GetLocationInfo. So there is a stretch of the job's life, the time spent behind somebody else's request, in which cancellation has no effect at all. That stretch is not short: the request in front may use its full limit of three minutes.

Queuing is also the normal case. The form presenter starts one job for a latitude field and another for a longitude field, so a form with both probably has the second job waiting behind the first every time. Say the latitude job holds the slot and the longitude job is cancelled ten seconds in. Under the present lines the longitude job stays in WaitAsync() until the latitude request finishes, then takes the slot and calls the service with a token that is already cancelled. With the token passed to the wait, it ends with an OperationCanceledException at the ten-second mark and never reaches the service.

The second half of the problem is how cancellation is reported once the request runs. The catch clause takes every Exception, so an OperationCanceledException from GetLocationInfo is logged with Log.Error as "Could not retrieve gps data for mask: " just like a broken receiver. I put a clause in front of it that rethrows without logging, filtered on token.IsCancellationRequested. The filter matters: the service may use an OperationCanceledException of its own to signal that the three minutes are up, and that is a real failure which must still be logged. With an uncancelled token it falls through to the general clause as it does today.

The service might instead answer a cancelled request by returning null. I have not confirmed whether it does, but the present lines would then log an error and throw "Could not retrieve gps data.", which is the wrong story. A ThrowIfCancellationRequested at the top of the null branch settles that case. For a token that is not cancelled it does nothing, so a null result still gives the same log entry and the same exception. If a location does arrive although the token has been cancelled meanwhile, I keep returning it, as happens now; throwing away a good value is not what is wanted here.

The delicate part is the slot itself. A WaitAsync(token) that ends by cancellation has not taken it, so it must not give it back. If the wait stood inside the try, the finally would raise the count from 0 to 1 while the latitude job is still busy, a third job could start a parallel request, and one of the later releases would run into the maximum of 1 and throw a SemaphoreFullException. The wait therefore has to come directly before the try, not in it.

I could just add the token to the existing call and leave the rest, but the release logic is already split: one release by hand in the branch for a missing service, one in the finally. With a third way out, I would rather have a single place that takes and returns the slot. So WaitForLocation does the waiting and releasing, RequestLocation deals with the service and its failures, and GetFieldValue keeps the NONE check and the choice of coordinate. The release by hand then disappears, because the check for a missing service runs under the finally too.

A different route would be to give the wait a time limit. I decide against it, because a patient job that gets its turn late would start to fail where it succeeds today, and a limit still would not make it respond to the user.

Apart from cancellation, nothing should change for the presenter. NONE returns null before any waiting, even with a cancelled token. A missing service gives the same log text and exception, the only difference being that the slot is returned just after the entry is written instead of just before. A cancelled job surfaces as OperationCanceledException, which the base class probably meets already when the service honours the token; how it presents that on the form still has to be checked.

A test should hold one request open in a fake service, cancel a second job, and assert that it ends promptly while the first still completes. A third job must then get its turn, which proves the slot count is intact. Further cases are a cancelled running request and a cancelled null result, both without an error entry, and an OperationCanceledException under a live token, which must still be logged.

@@ -4,6 +4,8 @@
  * location request runs at a time across all LocationJob instances. It then asks for a location
  * with a three-minute limit and returns either the latitude or the longitude. FieldValueJob writes
  * that value into the field. Failures are thrown, so the job reports them through JobFinished.
+ * Cancelling the token also ends the wait for the semaphore. A cancelled request that yields no
+ * location is thrown as OperationCanceledException and is not logged as an error.
  */
 using System;
 using System.Threading;
@@ -16,8 +18,8 @@
     public class LocationJob : FieldValueJob
     {
         /// <summary>
-        /// Static, with one slot, so all jobs share it; every path after WaitAsync releases it
-        /// exactly once.
+        /// Static, with one slot, so all jobs share it. Only WaitForLocation takes and releases it;
+        /// a wait that ends by cancellation has not taken the slot and must not release it.
         /// </summary>
         static readonly SemaphoreSlim serviceSemaphore = new SemaphoreSlim(1, 1);
         public enum LocationFieldType
@@ -42,13 +44,36 @@
             {
                 return null;
             }
-            // The wait takes no token, so cancellation cannot cut short the wait for another job's
-            // request.
-            await serviceSemaphore.WaitAsync();
+            LocationInfo locationInfo = await WaitForLocation(token);
+            // Any type other than LATITUDE, which here can only be LONGITUDE, returns the
+            // longitude.
+            return (LocationValue == LocationFieldType.LATITUDE) ? locationInfo.Latitude : locationInfo.Longitude;
+        }
+        /// <summary>
+        /// Waits for this job's turn, requests a location and hands the slot on, whatever the
+        /// outcome of the request.
+        /// </summary>
+        private async Task<LocationInfo> WaitForLocation(CancellationToken token)
+        {
+            // Stays outside the try: when the token ends the wait, there is no slot to release.
+            await serviceSemaphore.WaitAsync(token);
+            try
+            {
+                return await RequestLocation(token);
+            }
+            finally
+            {
+                serviceSemaphore.Release();
+            }
+        }
+        /// <summary>
+        /// Asks the location service for a location; never returns null. The caller must hold the
+        /// slot of serviceSemaphore.
+        /// </summary>
+        private async Task<LocationInfo> RequestLocation(CancellationToken token)
+        {
             if (App.LocationService == null)
             {
-                // Released by hand because the try/finally below has not started yet.
-                serviceSemaphore.Release();
                 Log.Error(LOG_CHANNEL.MISC, "No LocationService found! Cannot retrieve GPS data.");
                 throw new Exception("No LocationService found!");
             }
@@ -59,25 +84,26 @@
                 // null.
                 locationInfo = await App.LocationService.GetLocationInfo(TimeSpan.FromMinutes(3), (Precision) ? null : TimeSpan.FromSeconds(30), token);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled on purpose, so this is no service failure and no error is logged.
+                throw;
+            }
             catch (Exception e)
             {
                 Log.Error(LOG_CHANNEL.MISC, "Could not retrieve gps data for mask: " + IndexFormPresenter.IndexMask, e);
                 throw;
             }
-            finally
-            {
-                serviceSemaphore.Release();
-            }
             if (locationInfo == null)
             {
+                // A missing result after cancellation counts as cancelled, not as failed.
+                token.ThrowIfCancellationRequested();
                 Log.Error(LOG_CHANNEL.MISC, "Could not retrieve gps data for mask: " + IndexFormPresenter.IndexMask);
                 // Thrown, so the job fails and the form hears of it through JobFinished; the field
                 // keeps its value.
                 throw new Exception("Could not retrieve gps data.");
             }
-            // Any type other than LATITUDE, which here can only be LONGITUDE, returns the
-            // longitude.
-            return (LocationValue == LocationFieldType.LATITUDE) ? locationInfo.Latitude : locationInfo.Longitude;
+            return locationInfo;
         }
     }
 }
